The driver options node takes a filter on difference types when it is asked for its differences, but honours it only when the settings exist on both sides and differ. If the settings exist on one side only, the added or only-in-old entry is always reported, even when the caller has filtered that type out. A view restricted to certain kinds of difference therefore still shows driver options entries it did not ask for. The filter should apply to one-sided entries too. Callers that pass no filter should keep getting those entries, and the merge tasks must stay as they are.

The switch that reports differences treats the caller's filter unevenly. Under MergeAction.Change the filter goes into mergeService.GetDetailedDifferencesInformation together with Source and Target, and the comment there says the result is narrowed by it. Under MergeAction.Add and MergeAction.Delete the node builds a DifferenceInformation itself and yields it at once. The filter is in scope in both branches but is never consulted, so a caller gets an Added or OnlyInOld entry whatever it asked for.

The cause is simply where the entries are born. The detailed ones come from the service, which receives the filter. The one-sided ones are created in this node, so nobody else can narrow them on its behalf. Whoever consumes the sequence would have to filter a second time to get a consistent answer, which defeats the purpose of passing a predicate in.

Take a filter that accepts only DifferenceInformationType.OnlyInOld, and an Add action whose Source.DisplayName is "Driver settings". The present lines yield one entry, "Driver settings" with type Added, although the predicate returns false for Added. With the new condition the predicate is asked about Added, answers false, and the sequence is empty. With the same filter and a Delete action, the predicate accepts OnlyInOld, so the entry named after Target.DisplayName comes out exactly as it does today.

I could route the one-sided cases through the service as well, so that all filtering sits in one place. That would mean asking a comparison of Source and Target to cope with a side that holds no settings, and I would have to check whether it can; probably it is not meant for that. It could also change the entry's name or type. Keeping the two DifferenceInformation constructions as they are and putting a condition in front of each is the smaller step, and the names and types of the reported entries stay put.

The condition is the same for both branches apart from the type, so I want it in one small private helper, IsOneSidedEntryWanted, which takes the filter and the type. A null filter needs a deliberate answer there. Today a null filter is harmless for Add and Delete because it is never touched, and calling it blindly would turn a working call into an exception. The helper therefore treats null as "no narrowing" and returns true. For Change I leave the argument as it is: whatever the service does with null today, it keeps doing.

One assumption deserves a check: that a true result means "keep this type". That is the ordinary reading of a predicate called filter, and "narrowed by the caller's filter" points the same way, but the service's own use of it should be confirmed so that all three actions agree. A smaller consequence is that the predicate now runs during enumeration of an Add or Delete result, where it did not run before. A predicate that throws would surface there, which seems right for a filter that is meant to be applied.

Merge tasks must not be affected. Add and Delete already yield no task from this node, and the filter belongs to reporting, not to merging, so I leave that switch alone. Hiding an entry from a filtered list says nothing about whether the two sides differ. The communication node, which creates this one with a null parent and its own Target and Source, needs no adjustment, since construction is untouched. The comment in the Change branch and the file's opening comment do need to change, because both should now say that the filter covers the one-sided entries as well.

Tests should cover each one-sided action with three filters: one accepting the matching type, one rejecting it, and null. Add with a filter rejecting Added gives an empty sequence; accepting it, or passing null, gives one entry carrying the source's display name. Delete mirrors that with OnlyInOld and the target's name. A further case should pin that a Change action still hands the very same predicate to the service, and that an Add action yields no merge task.

@@ -3,8 +3,10 @@
  * into difference entries and at most one merge task. A DriverOptionsConfigMergeService, created
  * once per node, does the comparison. Its result is cached after the first read, except that a
  * virtual side always counts as different. GetMergeAction, from the base class, picks the branch
- * in both GetDifferenceInformation and GetMergeActionTask. Only a Change action produces a task, a
- * DriverOptionsMergeTask that carries this node's service.
+ * in both GetDifferenceInformation and GetMergeActionTask. The caller's filter covers every
+ * difference entry: the service applies it to the detailed ones, this node to the single entry of
+ * an Add or Delete action. Only a Change action produces a task, a DriverOptionsMergeTask that
+ * carries this node's service.
  */
 using System.Collections.Generic;
 using BelneVel.Dtms.Common.Helpers;
@@ -72,8 +74,9 @@
 
                 case MergeAction.Change:
                     // The service supplies the detailed differences, narrowed by the caller's
-                    // filter. Add and Delete instead produce one entry named after whichever side
-                    // holds the item.
+                    // filter. Add and Delete instead produce at most one entry, named after
+                    // whichever side holds the item, and check the filter here because that entry
+                    // never passes through the service.
                     foreach (var difference in mergeService.GetDetailedDifferencesInformation(filter, Source, Target))
                     {
                         yield return difference;
@@ -82,11 +85,19 @@
                     break;
 
                 case MergeAction.Add:
-                    yield return new DifferenceInformation(Source.DisplayName, DifferenceInformationType.Added);
+                    if (IsOneSidedEntryWanted(filter, DifferenceInformationType.Added))
+                    {
+                        yield return new DifferenceInformation(Source.DisplayName, DifferenceInformationType.Added);
+                    }
+
                     break;
 
                 case MergeAction.Delete:
-                    yield return new DifferenceInformation(Target.DisplayName, DifferenceInformationType.OnlyInOld);
+                    if (IsOneSidedEntryWanted(filter, DifferenceInformationType.OnlyInOld))
+                    {
+                        yield return new DifferenceInformation(Target.DisplayName, DifferenceInformationType.OnlyInOld);
+                    }
+
                     break;
             }
         }
@@ -107,5 +118,16 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Decides whether the single entry of an Add or Delete action is reported. A missing
+        /// filter narrows nothing, so the entry is reported in that case.
+        /// </summary>
+        /// <param name="filter">The caller's filter, which may be null.</param>
+        /// <param name="type">The difference type of the entry.</param>
+        private static bool IsOneSidedEntryWanted(System.Predicate<DifferenceInformationType> filter, DifferenceInformationType type)
+        {
+            return filter == null || filter(type);
+        }
     }
 }
